The main page builder pads three containers with "part" fillers so that later children sit at fixed child indices that other scripts rely on: "items" at 20 in the ready bar, "scroll" at 5 in the item panel, and "head"/"farmHead" at 7 and 8 in the monster list panel. Each place does this its own way, and the comments restate hand counts of existing children that go stale as soon as a button is added. I want one consistent way of saying "make the next child land at index N", with the same objects at the same indices as today.

Three places in the main page builder exist only to push a later child to a known index. The ready bar uses a while loop that creates "part" objects until `main.readyBarUI.transform.childCount` reaches 20. The item panel uses a for loop that creates exactly five "part" objects. The list panel uses another while loop that pads until the child count reaches 7. The comments next to them count what is already there: nine ready bar children, so eleven fillers, and three list panel children, so four fillers.

The weakness is that the same idea is written twice as "pad to a target" and once as "add a fixed number", and the comments carry arithmetic a maintainer has to redo whenever a button is added above the padding. The while loops already do that arithmetic at runtime, so the hand counts only add something to keep in sync. The item panel's for loop is worse. It is only correct because the panel is empty when the loop runs. If a child were ever created under the panel first, "scroll" would drift to index 6 without any warning.

I want a small private helper beside `Hidden`, taking the parent and the target index. It keeps adding "part" under the parent while its child count is below the index. All three sites then call it and state only the index they need. The comments keep what matters, which child ends up at which index, and drop the tallies. The helper is private and static like `Hidden`, so nothing outside the class changes. `Build`, `Loading`, `Money` and `Monsters` keep their signatures, which matters because the title, tutorial, stage and shop builders and the test harness call them directly.

I considered keeping the fixed-count form and turning the ready bar and list panel into fixed counts as well. That would bring the hand arithmetic back into the code itself, which is the opposite of what I want. Named constants for 20, 5 and 7 would not remove the loop duplication, and each number is used exactly once next to a comment that already explains it.

Behaviour stays the same. For the ready bar, the nine children (X4, X3, X3hard, cancel, chooseMonster, openX4UI and three item bars) give a count of 9. The old loop and the helper both add 11 fillers, so "items" is child 20. For the list panel, title, cansel and scroll give 3, both forms add 4 fillers, and "head" and "farmHead" become children 7 and 8. For the item panel, `Scenes.UI("panel", ...)` has just created it and it probably has no children yet. The old loop then adds 5 and the helper adds 5, so "scroll" is child 5. That emptiness assumption is the one thing I still have to check: a `Scenes.UI` that already gave the object children would make the two forms differ. Nothing else in this method touches the panel before the padding.

The difference shows only under future edits. If a tenth button is added to the ready bar, both versions still put "items" at 20, but now no comment claims there are nine. If something is created under the item panel before the padding, the old code gives "scroll" index 6 while the helper still gives 5. That is the intended result, since other code probably looks for child 5.

One edge case stays as it is. If a parent already holds more children than the target, the helper adds nothing and the next child lands past the index, exactly as the existing while loops behave today. Adding a check that throws would change behaviour the task does not ask about, so I leave that alone. I do say in the helper's doc comment that a parent already at or above the count gets no fillers.

A test should build the main page and assert the names at those indices: child 20 of the ready bar is "items", child 5 of the items panel is "scroll", and children 7 and 8 of the list panel are "head" and "farmHead". The existing scene tests probably rely on this indirectly through the scripts that use `GetChild`.

@@ -50,6 +50,16 @@
     {
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Adds "part" fillers under the parent until it holds the given number of children, so the
+    /// next child created under it lands at that index; a parent already holding that many gets
+    /// no fillers.
+    /// </summary>
+    static void PadTo(GameObject parent, int index)
+    {
+        while (parent.transform.childCount < index) Scenes.UI("part", parent);
     }
 
     // The coins shown and the gold shop they open, its buttons wired to the store's Purchaser.
@@ -152,13 +162,12 @@
             main.itemBar[i] = Scenes.Button("itemBar" + i, main.readyBarUI, () => { }).gameObject;
             main.itemBar[i].GetComponent<Button>().interactable = false;
         }
-        while (main.readyBarUI.transform.childCount < 20) Scenes.UI("part", main.readyBarUI);
-        // The padding loop leaves "items" at child index 20. The ready bar already holds X4, X3,
-        // X3hard, cancel, chooseMonster and openX4UI plus three item bars, 9 children, so 11
-        // "part" fillers are added before it.
+        // Fillers leave "items" at child index 20, however many buttons and item bars the ready
+        // bar holds before it.
+        PadTo(main.readyBarUI, 20);
         GameObject itemPanel = Hidden(Scenes.UI("panel", Scenes.UI("items", main.readyBarUI)));
-        // Five fillers put the "scroll" object at child index 5 of the panel.
-        for (int i = 0; i < 5; i++) Scenes.UI("part", itemPanel);
+        // Fillers put the "scroll" object at child index 5 of the panel.
+        PadTo(itemPanel, 5);
         GameObject content = Scenes.UI("content", Scenes.UI("viewport", Scenes.UI("scroll", itemPanel)));
         // Eight item prefabs whose itemType is their index; eight matches the length of
         // setting.ItemNum made in Scenes.Kept.
@@ -236,9 +245,8 @@
         Scenes.UI("title", listPanel);
         Scenes.Button("cansel", listPanel, list.cansel);
         Scenes.UI("content", Scenes.UI("scroll", listPanel));
-        while (listPanel.transform.childCount < 7) Scenes.UI("part", listPanel);
-        // The padding loop puts "head" at child index 7 and "farmHead" at 8. The panel already
-        // holds title, cansel and scroll, 3 children, so 4 fillers come first.
+        // Fillers put "head" at child index 7 and "farmHead" at 8, after title, cansel and scroll.
+        PadTo(listPanel, 7);
         Hidden(Scenes.UI("head", listPanel));
         Hidden(Scenes.UI("farmHead", listPanel));
         // GameObject.Find only finds active objects, so this works because the main page and these
